When both databases are in use, the key database instance is filled in from the log-monitoring instance. That link breaks for good as soon as the user merely enters the key instance box, even by tabbing through, and nothing brings it back. In the other direction, a differing key name can still be overwritten, either by typing in the log instance box or by returning to the page with no key password.

The key instance should follow until it holds a different name, and that name should then be kept. Emptying the box and leaving it should restore the link.

The page helps the user by copying the log-monitoring instance into the key instance box under FDE. Whether that copy happens depends on tbKeyEdited, and today the only thing that sets this flag is textBox_Enter, when the sender is textBoxInstanceKey. So the flag is called edited but really records that the box was visited. The comment on the handler says as much: it is never reset, and mirroring stops for good.

That is a poor signal in both directions. Entering a box is not a decision about its content, because keyboard users pass through it on the way to the password. In the opposite case, a differing name that gets into the box without the user entering it leaves the flag false, so the next keystroke in the log instance box replaces it. The page probably does fill the box that way when a configuration supplies a key instance.

There is a second copy in ShowForm, on the branch for later shows where FDE is on and the key password is still empty. It assigns the log instance to the key box without looking at the flag at all. A user who has typed a separate key name, leaves the page before giving a password and comes back finds that name gone. If the rule becomes that a differing name is kept, this place has to obey it too.

I want the flag to describe the content of the box instead of its focus history. The natural spot is textBoxInstanceKey_TextChanged, which runs on every change of that text, whether typed or assigned. There I set tbKeyEdited to true when the text is not empty and differs from the log instance, and to false otherwise. The mirror's own assignment makes the two texts equal, so it always lands on false and needs no guard to tell it apart from typing.

I considered keeping the flag in textBox_Enter and resetting it when the box is left unchanged. That would need the old text remembered between two events, and it would still miss names assigned by code. I also considered a check box for using the same instance, but it would need a new caption in the localized messages and would take room on the page for something the box content already expresses. Dropping the flag and comparing the two boxes inside the log handler does not work either, since by the time that handler runs the log text has already changed and the two differ even if they were equal before.

Take the ordinary case: FDE is on and both boxes hold DB1. The user tabs through the key box, goes back and changes the log instance to DB2. Under the present lines the visit has set the flag, so the key box stays at DB1 and Configuration._dbInstanceKeys is stored as DB1, which is easy to overlook. Under the new lines the visit changes nothing, each keystroke is mirrored, and both the box and the stored value end as DB2.

Now take a log instance of DB1 and a key instance typed as KEYS, with the key password still empty. On returning to the page, the present branch in ShowForm puts DB1 into the key box. With the new rule the last change of the key text has left tbKeyEdited true, so KEYS stays, and the password is still read from skenv_db_key as before. Typing in the log instance box leaves KEYS alone as well.

The user also needs a way back, and emptying the box is the most obvious gesture, because an empty key instance is an error under FDE anyway. An emptied box resets the flag, so the next change of the log instance would fill it. Waiting for such a change would be odd, though, so I add a Leave handler on the key box that performs the copy at once. Filling during TextChanged would be wrong, as it would put the old name back while the user is still clearing the box to type another.

The copy is now wanted from three places, so I move the condition and the assignment into one small method, FollowPilotInstance. It checks Configuration._isFDE and tbKeyEdited exactly as the log handler does now. Calling it from the Leave handler is harmless in the other cases: without FDE it does nothing, with a differing name it does nothing, and with an equal name it assigns the same text. When it does refill an empty box, the normal TextChanged path clears the error icon, and the _UpdateFormState hook described in the file header lets the wizard state catch up.

A few edges deserve a decision. The comparison is exact, so db1 beside DB1 counts as a separate name; that keeps what the user typed and avoids rewriting its case. While someone types DB12 next to a log instance of DB1, the text passes through an equal value, but only the last change counts, so the result is a separate name. If the log instance later happens to become equal to a separate key name, the flag stays true, because the key text itself has not changed, and the key name remains independent until it is emptied.

If both boxes are empty, leaving the key box copies an empty text and the required-field error stays, which is right. The select-all on entry is untouched and still serves all boxes that share textBox_Enter. The form is created with a parameterless constructor in EnvironmentConfigurationForm, and that keeps working unchanged. The comments on the flag and the entry handler would become false, so they change with the behaviour.

A test should pin down five things under FDE: passing through the key box keeps the mirror alive; a different key name survives a change of the log instance; it also survives a return with an empty key password; a differing name assigned by code is treated like a typed one; and emptying then leaving the box refills it and resumes following. One more case with FDE off should confirm that leaving an empty key box keeps it empty.

@@ -6,6 +6,8 @@
  * results into Configuration. The TextChanged handlers flag empty required boxes, and
  * InitializeCallback also hooks each box to _UpdateFormState. ComputeAction saves the current
  * texts into Configuration and allows the next page only when CheckForm passes.
+ * Under FDE the key instance follows the log-monitoring instance until the key box holds a
+ * different name. Emptying the key box and leaving it makes it follow again.
  */
 #region Using Directives
 
@@ -117,13 +119,10 @@
 	        {
 		        this._errorProv.SetErrorAndPadding(this.textBoxInstancePilot, "");
 	        }
-            // Mirroring stops once the user enters the key box. Setting the key text also fires
-            // textBoxInstanceKey_TextChanged, which updates its error icon. For example, typing
-            // "DB1" here fills the key box with "DB1".
-            if (Configuration._isFDE && !this.tbKeyEdited)
-            {
-                this.textBoxInstanceKey.Text = this.textBoxInstancePilot.Text;
-            }
+            // Does nothing while the key box holds a name of its own. Setting the key text also
+            // fires textBoxInstanceKey_TextChanged, which updates its error icon. For example,
+            // typing "DB1" here fills the key box with "DB1".
+            this.FollowPilotInstance();
             // All four values are stored, because the key instance may have just been changed by
             // the mirroring above.
             Configuration._dbInstancePilot = this.textBoxInstancePilot.Text;
@@ -146,10 +145,17 @@
         }
 
         /// <summary>
-        /// An empty key instance counts as an error only under FDE; otherwise any icon is cleared.
+        /// Decides whether the key box holds a name of its own. An empty key instance counts as an
+        /// error only under FDE; otherwise any icon is cleared.
         /// </summary>
         private void textBoxInstanceKey_TextChanged(object sender, EventArgs e)
         {
+            // This runs for typed and for assigned texts alike. The mirroring makes both boxes
+            // equal, so it never marks the key instance as edited. For example, with pilot "DB1",
+            // the key texts "DB1" and "" keep following, while "DB2" stands on its own.
+            this.tbKeyEdited = !string.IsNullOrEmpty(this.textBoxInstanceKey.Text)
+                && this.textBoxInstanceKey.Text != this.textBoxInstancePilot.Text;
+
             if (string.IsNullOrEmpty(this.textBoxInstanceKey.Text) && Configuration._isFDE)
             {
                 this._errorProv.SetErrorAndPadding(this.textBoxInstanceKey, 
@@ -243,8 +249,9 @@
                 string.IsNullOrEmpty(this.textBoxKeyPassword.Text) == true)
 			{
                 // This branch runs on later shows when FDE is on and the key password is still
-                // empty, for example if FDE was switched on after the first display.
-                this.textBoxInstanceKey.Text = this.textBoxInstancePilot.Text;
+                // empty, for example if FDE was switched on after the first display. A key
+                // instance that differs from the pilot instance is kept.
+                this.FollowPilotInstance();
                 this.textBoxKeyPassword.Text = SREnvironment.GetEnvironmentVariable("skenv_db_key");
 			}
             else if (this.Visible == true && Configuration._isFDE == false)
@@ -314,16 +321,37 @@
 		#region Events
 
 		/// <summary>
-		/// Selects all the text on entry. Entering the key instance box sets tbKeyEdited, which is
-		/// never reset, so pilot-to-key mirroring stops for good.
+		/// Selects all the text on entry. Entering a box does not change what it holds, so
+		/// pilot-to-key mirroring goes on when the user only passes through the key instance box.
 		/// </summary>
 		private void textBox_Enter(object sender, EventArgs e)
 		{
 			if (sender is TextBox)
 				(sender as TextBox).SelectAll();
-			if (sender == this.textBoxInstanceKey)
+		}
+
+		/// <summary>
+		/// Refills an emptied key instance box under FDE. This waits until the user leaves the box,
+		/// so that it can be cleared to type another name.
+		/// </summary>
+		private void textBoxInstanceKey_Leave(object sender, EventArgs e)
+		{
+			this.FollowPilotInstance();
+		}
+
+		#endregion
+
+		#region Key Instance
+
+		/// <summary>
+		/// Copies the pilot instance into the key instance box under FDE, unless the key box holds
+		/// a name of its own.
+		/// </summary>
+		private void FollowPilotInstance()
+		{
+			if (Configuration._isFDE && !this.tbKeyEdited)
 			{
-				this.tbKeyEdited = true;
+				this.textBoxInstanceKey.Text = this.textBoxInstancePilot.Text;
 			}
 		}
 
@@ -338,7 +366,8 @@
 		/// </summary>
 		private bool _first = true;
 		/// <summary>
-		/// Set once the user enters the key instance box.
+		/// True while the key instance box holds a name of its own, that is, a text that was not
+		/// empty and differed from the pilot instance when it last changed.
 		/// </summary>
 		private bool tbKeyEdited = false;
 		private System.ComponentModel.IContainer components;
@@ -449,6 +478,7 @@
             this.textBoxInstanceKey.TabIndex = 5;
             this.textBoxInstanceKey.TextChanged += new System.EventHandler(this.textBoxInstanceKey_TextChanged);
             this.textBoxInstanceKey.Enter += new System.EventHandler(this.textBox_Enter);
+            this.textBoxInstanceKey.Leave += new System.EventHandler(this.textBoxInstanceKey_Leave);
             // 
             // textBoxKeyPassword
             //
